The picture converter uses the placeholder for an empty picture cell only when it receives the whole row. When it receives the bare cell value, an empty string fails while decoding and a null cell shows nothing. Both should show the placeholder.

Base64ImageConverter.Convert has two paths. When it gets a DataRowView, it looks up the picture column through PhotoColumn. A DBNull or "" cell then gets the nophoto.gif placeholder through a pack URI. Any other value goes to the else branch, where `value as string` is decoded directly. That branch has no check for empty cells. A binding that points at the picture column itself passes the bare cell value, and ReadXml gives DBNull for a missing element and "" for an empty one. For "", FromBase64String returns an empty byte array. The BitmapImage then has an empty MemoryStream between BeginInit and EndInit, and EndInit throws because there is no image data. For DBNull, `as string` yields null and the method returns null, so the cell is blank where the row path would show the placeholder.

The fix is to bring the bare path in line with the row path. Before the string conversion, DBNull.Value and "" return the same placeholder BitmapImage built from the same pack URI. I keep the check in the else branch rather than sending the bare value through the row logic, because there is no row or table to ask PhotoColumn about. The condition is the same pair the row path tests, so both paths agree on what counts as an empty cell. A real null or a non-string, non-DBNull value still returns null as before. Only the comment there changes to say "any other".

Edge cases: whitespace-only text still goes to FromBase64String, which gives an empty array and fails the same way. The row path has the same behaviour, so I leave it alone for consistency. Invalid base64 still throws FormatException on both paths. The file's header comment says the placeholder is used only when "the row's picture cell is empty", so it needs to cover the bare value too.

Examples. Convert("", ...) currently throws from EndInit and will return the nophoto.gif BitmapImage. Convert(DBNull.Value, ...) currently returns null and will return the placeholder. Convert(null, ...) returns null both before and after. A test should pin down those three cases and confirm that a valid base64 string still decodes.

@@ -4,8 +4,9 @@
  * name contains "photo" or "image" is replaced by a template column moved to the front.
  * DataTemplateSelectorBase gives the cells of that column the window's "DataImage" template.
  * Base64ImageConverter turns a row's base64 picture text, or a bare base64 string, into a
- * BitmapImage, and uses a placeholder when the row's picture cell is empty. The selector and the
- * converter find the picture column through the same PhotoColumn rule.
+ * BitmapImage, and uses a placeholder when the picture cell is empty, whether it comes in the
+ * row or as a bare DBNull or empty string. The selector and the converter find the picture
+ * column through the same PhotoColumn rule.
  */
 namespace WpfApplication1 {
     using System;
@@ -196,10 +197,17 @@
             }
             else
             {
+                // A bare cell value from a binding to the picture column itself is DBNull for a
+                // null cell and "" for an empty element: both get the placeholder, as in the row
+                // case, instead of a decode attempt.
+                if (value == DBNull.Value || (value as string) == "")
+                {
+                    return new BitmapImage(new Uri(@"pack://application:,,,/nophoto.gif"));
+                }
                 string base64 = value as string;
                 if (base64 == null)
                 {
-                    // A null or non-string value gives no image at all.
+                    // A null or any other non-string value gives no image at all.
                     return null;
                 }
                 b.BeginInit();
